The save job tests repeat themselves where they should read as plain expectations. Nearly every developer console check spells out the same comparison between a result code and a processed line, and the daily play session tests each format the day by hand with the same pattern and culture, then search the saved entries with the same condition. If the stored day form or the way a command is checked ever changes, several tests have to be corrected in step. Each of these rules should be stated once, with every existing check and its strictness kept.

The tests here mix two things: what a scenario expects, and the mechanics of checking it. The console tests show it most clearly. Every accepted command is written as Assert.Equal(ErrorCodes.OK, console.ProcessCommand(...)), six times across four tests, and the bare-command case is the same shape with ErrorCodes.MissingArgument, three times. The part that differs, the typed line, sits at the far end of each statement.

The daily session checks carry a second repetition that matters more. Both the console test and the recorder test call ToString("yyyyMMdd", CultureInfo.InvariantCulture) themselves, and both then look for an entry whose D equals that string and whose S equals an expected number. The comment explaining why the day takes that form stands at only one of the two. Someone who changes one copy has nothing pointing at the other.

I want four small private helpers at the end of the class: AssertSucceeds and AssertNeedsArgument for the console, DayKey for the day form, and AssertSavedDay for the entry lookup. Each holds one rule that now exists in several copies, and each is short enough that a reader can check it against its call sites at a glance. The explanation of the day form moves to DayKey, where it covers both uses.

The more ambitious step would be a helper that also creates the command, sets its serialized field and builds the console around it. I leave that out. Those set-up lines go through a generic factory, and the wrapper would have to repeat whatever type constraints that factory has, which would still need checking. The field names also differ, with _saveData in some tests and _previewSaveElements in the slot test, so hiding them would cost more clarity than it saves. The set-up stays in each test.

A single helper taking the expected code as a parameter is another possibility, but it only reorders the arguments of Assert.Equal and gains little. Two named expectations read better. ErrorCodes.WrongArgument is compared only once, for noSuchSlot, so that statement stays written out; a helper with one caller would add indirection and remove no repetition.

For a console example, take the line "playername \"John Doe\"". Today the test passes it to ProcessCommand and compares the result with ErrorCodes.OK. Through AssertSucceeds the same string reaches the same method and meets the same comparison. The bare "playername" is still compared with ErrorCodes.MissingArgument, so a command that wrongly accepted the empty call would still fail the test. The order of calls inside each test is kept, which matters because the slot test checks the current slot between commands. The -list call still runs inside Logs.Capture, so the lines it writes are captured as before.

For a day example, suppose the console test runs on 5 March 2024. Today twoDaysAgo is the string "20240303", which goes into the command and is later compared with D, next to S being 1000. In the new form twoDaysAgo is a DateTime read once from the clock, and DayKey turns it into "20240303" both for the command and inside AssertSavedDay. Because both strings come from one stored value, a midnight passing in the middle of the test cannot make them disagree, just as it cannot today.

In the recorder test the expected number is (long)played. If played were 7.9, the present condition looks for today's entry with S equal to 7, and the new call passes that same 7 along with DateTime.Now. The cast stays at the call, because cutting to whole seconds is something this test claims about the recorder and does not belong to the lookup. The parameter is a long, which takes the literal 1000 from the other test without a cast.

AssertSavedDay takes the slot explicitly instead of working out the current one itself. The recorder test already reads its sessions through a slot variable, and passing it keeps the check tied to that same slot. One small cost appears in the console test: the count of three entries and the lookup now each call ReadData, where one result served both before. That is probably a plain read of stored data, and nothing in the test saves between the two calls, so both should see the same content. Returning the data from the helper just to avoid a second read would blur what it is for.

No new test is needed, since these are the tests and the set of expectations does not grow. What has to hold is that none of them gets weaker: three consecutive days, exactly three saved entries, the day and number matched together in a single entry, and the exact result code for every console line. A failing helper still reports through the same xUnit assertion, with the calling test one frame further up the stack, so finding the broken case stays easy.

@@ -70,7 +70,7 @@
 			// raise OnDataLoaded once.
 			var console = new DeveloperConsole(new[] { SaveScene.NewCommand<NewGameCommand>("newgame") });
 
-			Assert.Equal(ErrorCodes.OK, console.ProcessCommand("newgame"));
+			AssertSucceeds(console, "newgame");
 
 			Assert.Equal(1, loads);
 			// The old slot is kept. Two slots now exist, and the first still holds the renamed
@@ -92,8 +92,8 @@
 
 			// The quotes keep the space inside the name. With no argument, the command reports
 			// MissingArgument and leaves the name as it was.
-			Assert.Equal(ErrorCodes.OK, console.ProcessCommand("playername \"John Doe\""));
-			Assert.Equal(ErrorCodes.MissingArgument, console.ProcessCommand("playername"));
+			AssertSucceeds(console, "playername \"John Doe\"");
+			AssertNeedsArgument(console, "playername");
 
 			Assert.Equal("John Doe", scene.Name.CharacterName);
 			Assert.Equal("John Doe", scene.Name.ReadName(scene.CurrentSlot));
@@ -114,26 +114,26 @@
 			SerializedFields.Set(command, "_previewSaveElements", new BasicSaveData[] { scene.Name });
 			var console = new DeveloperConsole(new[] { command });
 
-			Assert.Equal(ErrorCodes.OK, console.ProcessCommand("loadslot " + firstSlot));
+			AssertSucceeds(console, "loadslot " + firstSlot);
 			Assert.Equal(firstSlot, scene.CurrentSlot);
 			Assert.Equal("First", scene.Name.CharacterName);
 
 			// Slot indexes are expected to follow the slots sorted by name, so the test derives
 			// the second slot's index the same way.
 			var sorted = new[] { firstSlot, secondSlot }.OrderBy(s => s).ToArray();
-			Assert.Equal(ErrorCodes.OK, console.ProcessCommand("loadslot " + Array.IndexOf(sorted, secondSlot)));
+			AssertSucceeds(console, "loadslot " + Array.IndexOf(sorted, secondSlot));
 			Assert.Equal(secondSlot, scene.CurrentSlot);
 
 			// The list output is expected to include an "index: slot" line for the first slot and
 			// its preview name.
-			var logs = Logs.Capture(() => Assert.Equal(ErrorCodes.OK, console.ProcessCommand("loadslot -list")));
+			var logs = Logs.Capture(() => AssertSucceeds(console, "loadslot -list"));
 			Assert.Contains($"{Array.IndexOf(sorted, firstSlot)}: {firstSlot}", logs);
 			Assert.Contains(logs, line => line.Contains("First"));
 
 			// An unknown name gives WrongArgument and a bare command gives MissingArgument.
 			// Neither changes the loaded slot.
 			Assert.Equal(ErrorCodes.WrongArgument, console.ProcessCommand("loadslot noSuchSlot"));
-			Assert.Equal(ErrorCodes.MissingArgument, console.ProcessCommand("loadslot"));
+			AssertNeedsArgument(console, "loadslot");
 			Assert.Equal(secondSlot, scene.CurrentSlot);
 		}
 
@@ -145,19 +145,16 @@
 			var command = SaveScene.NewCommand<DailyPlaySessionSetterCommand>("playsession");
 			SerializedFields.Set(command, "_saveData", scene.Sessions);
 			var console = new DeveloperConsole(new[] { command });
-			// The day is formatted as yyyyMMdd in the invariant culture, matching the form in
-			// which stored days are compared.
-			string twoDaysAgo = DateTime.Now.AddDays(-2).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-
-			Assert.Equal(ErrorCodes.OK, console.ProcessCommand("playsession " + twoDaysAgo));
-			Assert.Equal(ErrorCodes.MissingArgument, console.ProcessCommand("playsession"));
+			DateTime twoDaysAgo = DateTime.Now.AddDays(-2);
+
+			AssertSucceeds(console, "playsession " + DayKey(twoDaysAgo));
+			AssertNeedsArgument(console, "playsession");
 
 			// Two days ago through today makes three consecutive days and three saved entries. The
 			// day that was set holds 1000 in S.
 			Assert.Equal(3, scene.Sessions.GetCurrentConsecutiveDaysPlayed());
-			var saved = scene.Sessions.ReadData(scene.CurrentSlot);
-			Assert.Equal(3, saved.D.Length);
-			Assert.Contains(saved.D, day => day.D == twoDaysAgo && day.S == 1000);
+			Assert.Equal(3, scene.Sessions.ReadData(scene.CurrentSlot).D.Length);
+			AssertSavedDay(scene, scene.CurrentSlot, twoDaysAgo, 1000);
 		}
 
 		[Fact]
@@ -182,9 +179,7 @@
 			// With autosave on, the stored duration equals the in-memory one. Today's session S
 			// holds the played seconds cut to a whole number.
 			Assert.Equal(played, scene.Duration.ReadDuration(slot).TotalSeconds);
-			string today = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-			var sessions = scene.Sessions.ReadData(slot);
-			Assert.Contains(sessions.D, day => day.D == today && day.S == (long)played);
+			AssertSavedDay(scene, slot, DateTime.Now, (long)played);
 
 			// Unloading the slot flushes the time played since the last periodic save.
 			PlayerLoop.RunFrames(30 * 2);
@@ -217,5 +212,32 @@
 			// the id came through the archive.
 			Assert.Equal(scene.PlayerId.Id, SaveScene.NewSaveData<PlayerIdSavedData>("id", 0, null).ReadData(copy).I);
 		}
+
+		// Runs one console line and expects the command to accept it.
+		private static void AssertSucceeds(DeveloperConsole console, string line)
+		{
+			Assert.Equal(ErrorCodes.OK, console.ProcessCommand(line));
+		}
+
+		// Runs one console line and expects the command to report that an argument is missing.
+		private static void AssertNeedsArgument(DeveloperConsole console, string line)
+		{
+			Assert.Equal(ErrorCodes.MissingArgument, console.ProcessCommand(line));
+		}
+
+		// Formats a day as yyyyMMdd in the invariant culture, matching the form in which stored
+		// days are compared.
+		private static string DayKey(DateTime day)
+		{
+			return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		// Expects the sessions saved in the slot to include an entry for the day with the given
+		// value in S.
+		private static void AssertSavedDay(SaveScene scene, string slot, DateTime day, long expected)
+		{
+			string key = DayKey(day);
+			Assert.Contains(scene.Sessions.ReadData(slot).D, saved => saved.D == key && saved.S == expected);
+		}
 	}
 }
